When a wrong password locks the leaving prompt, the inputs are switched off in one method and switched back on, control by control, in another. The unlock also tries to select text in a box it has just emptied. Keep the lockout's on and off states in one place and drop the pointless selection, so the two sides cannot drift apart. Users should notice no difference.

The wrong-password lockout consists of five pieces of state: the Enabled property of txbPassword, rbt1, rbt2 and rbt3, and the onError flag. The failure path sets all five to their locked values around the creation of a 3500 ms timer, and TimerTick sets all five back, with the focus call and a selection block in between. Nothing ties the two lists together. If someone adds another input and disables it on failure but forgets it in TimerTick, it stays dead after the first mistake. The form is constructed with new Leaving() by the form manager and handed out through its Exiting property, so probably one instance is reused and such a slip would persist.

The selection block is a separate awkwardness in the same unlock sequence. TimerTick assigns string.Empty to txbPassword.Text, enables the box, focuses it, and then asks whether TextLength is greater than 0. It is 0 at that point, so the selection is never set. The only way in would be a focus handler that fills the box, which is improbable but worth a quick check. An empty box needs no selection, so I drop the block instead of carrying it along.

I want one private method taking a bool, with each control set to the negation of that bool and onError set to the bool itself. A pair of lock and unlock methods would only move the duplicated list. Deriving the state from timer being non-null is tempting, but the controls still need their Enabled values written, and onError is probably read by the key handling, so I leave the flag as it is. The timer stays outside the method: one side creates and starts it, the other disposes it, and there is nothing shared in that.

Order deserves some care. The box has to be enabled before Focus is called, so the unlock call goes between clearing the text and focusing. That means the buttons come back and onError clears just before the focus call instead of just after it. On the failure side, onError becomes true before the timer object is created instead of just before it starts. Both sequences run within a single handler on the UI thread, so I expect no key press to be handled in between. The background still gets its Invalidate first in both paths, and the interval does not change.

Take a wrong entry of "1234". Today the four Enabled values become false and onError becomes true; with the shared method called with true, the same five values result. At the tick, the text becomes "", TextLength is 0, the selection is skipped, and the controls end up enabled with onError false; calling the method with false ends in the same state, with the box focused. A test should pin down all five values after a failure and again after the tick, plus the empty, focused box, and then repeat the cycle to show that a second failure locks the prompt again.

@@ -241,19 +241,23 @@
 			timer = null;
 
 			txbPassword.Text = string.Empty;
-			txbPassword.Enabled = true;
-
+			SetLockout(false);
+
+			// Only an enabled box can take the focus, so this comes after the unlock.
 			txbPassword.Focus();
-			if (txbPassword.TextLength > 0)
-			{
-				txbPassword.SelectionStart = 0;
-				txbPassword.SelectionLength = txbPassword.TextLength;
-			}
-			
-			rbt1.Enabled = true;
-			rbt2.Enabled = true;
-			rbt3.Enabled = true;
-			onError = false;
+		}
+
+		/// <summary>
+		/// Switches the wrong-password lockout on or off for every input. The onError flag goes
+		/// along with the controls because Leaving_KeyUp handles the keys of the whole form.
+		/// </summary>
+		private void SetLockout(bool locked)
+		{
+			txbPassword.Enabled = !locked;
+			rbt1.Enabled = !locked;
+			rbt2.Enabled = !locked;
+			rbt3.Enabled = !locked;
+			onError = locked;
 		}
 
 		/// <summary>
@@ -331,14 +335,10 @@
 			// after its first tick, and the non-null field makes the queued repaint red.
 			Invalidate();
 
-			txbPassword.Enabled = false;
-			rbt1.Enabled = false;
-			rbt2.Enabled = false;
-			rbt3.Enabled = false;
+			SetLockout(true);
 			timer = new Timer();
 			timer.Interval = 3500;
 			timer.Tick += new EventHandler(this.TimerTick);
-			onError = true;
 			timer.Enabled = true;
 		}
 
